The two DispatcherTimerWithStopEvent tests each build a timer, hook a recording OnStop handler and start the timer by hand, and they record calls in different ways: one keeps a list of IsEnabled values, the other a bare counter. Have that setup written once and the calls recorded the same way in both, so the tests show only what differs. Every existing check must stay as strict.

Both timer tests begin with the same steps: construct a DispatcherTimerWithStopEvent, subscribe something that notes OnStop, and call Start through a dynamic cast. The first notes each call by adding the sender's IsEnabled to a list, the second by incrementing an integer. The integer carries less information than the list, because the list's length is already the number of calls. So there are two recording schemes for one question, and a reader has to get through the repeated setup before reaching the point of each test, which is how the timer gets stopped.

I want one private static method that creates the timer, attaches the recording handler, starts the timer and hands back both the timer and the list. A tuple suits this, since both tests need both objects and a small fixture class would be more code than it saves. I keep the timer typed as DispatcherTimerWithStopEvent rather than returning it as dynamic: the first test still subscribes and unsubscribes a typed handler, and the second passes the timer to a reflected Stop. The dynamic casts remain only where Start, Stop and IsEnabled are reached.

One ordering detail shifts. Today the handler that gets removed is added and taken off before Start; with the shared setup this happens after Start but still before Stop. The test's claim is that a handler removed before Stop must not run, so the claim holds as written. The recording handler is still subscribed first. If OnStop were ever raised by Start, the recorder would already be attached, as it is now, and the extra entry would still fail the test.

Concretely, in the first test a correct Stop leaves the list holding a single false, both now and afterwards. If the removed handler ran as well, the list would be false followed by true, and the comparison would fail in either form. In the second test, stopping through the base type leaves stops at 0 today; afterwards the list is empty and Assert.Empty passes. Were OnStop raised once there, stops would be 1 and the present check would fail; in the new form the list would hold one entry, true or false, and Assert.Empty would fail too. A failure then also shows whether the timer was still enabled at that moment, which the counter cannot tell.

The separate assertion that IsEnabled is false after the base Stop has to stay, because an empty list says nothing about whether the timer actually stopped. The explanation of why a single false matters belongs next to the assertion that relies on it, so I move it there, and the shared method gets a comment on what the list means. Test names and the reflected call keep their present form, so nothing outside these two tests needs to change.

@@ -16,38 +16,43 @@
 // at run time it is the stand-in (stubs/WindowsBase).
 public class TimerStopEventAndCrownGenerationEulaTests
 {
+    // Starts a timer whose OnStop handler records IsEnabled. The list gets one entry per OnStop
+    // call, and the entry is false when the timer was already off at that moment.
+    private static (DispatcherTimerWithStopEvent Timer, List<bool> SeenEnabled) StartTimerRecordingOnStop()
+    {
+        var timer = new DispatcherTimerWithStopEvent();
+        var seenEnabled = new List<bool>();
+        timer.OnStop += (s, e) => seenEnabled.Add(((dynamic)s).IsEnabled);
+        ((dynamic)timer).Start();
+
+        return (timer, seenEnabled);
+    }
+
     [Fact]
     public void TimerStopRaisesOnStopOnceAfterStoppingAndNotForRemovedHandlers()
     {
-        var timer = new DispatcherTimerWithStopEvent();
-        var seenEnabled = new List<bool>();
+        var (timer, seenEnabled) = StartTimerRecordingOnStop();
         DispatcherTimerWithStopEvent.EventHandler removed = (s, e) => seenEnabled.Add(true);
-        // The handler records IsEnabled, so the single expected false shows that OnStop runs after
-        // the timer is off.
-        timer.OnStop += (s, e) => seenEnabled.Add(((dynamic)s).IsEnabled);
         timer.OnStop += removed;
         // A handler removed before Stop must not run.
         timer.OnStop -= removed;
-        ((dynamic)timer).Start();
 
         ((dynamic)timer).Stop();
 
+        // The single expected false shows that OnStop runs once, after the timer is off.
         Assert.Equal(new[] { false }, seenEnabled);
     }
 
     [Fact]
     public void TimerStopThroughTheBaseTypeRaisesNoOnStop()
     {
-        var timer = new DispatcherTimerWithStopEvent();
-        int stops = 0;
-        timer.OnStop += (s, e) => stops++;
-        ((dynamic)timer).Start();
+        var (timer, seenEnabled) = StartTimerRecordingOnStop();
 
         // Calling the base type's Stop through reflection skips the derived Stop. OnStop therefore
         // stays silent while the timer still stops.
         typeof(DispatcherTimerWithStopEvent).BaseType.GetMethod("Stop").Invoke(timer, null);
 
-        Assert.Equal(0, stops);
+        Assert.Empty(seenEnabled);
         Assert.False(((dynamic)timer).IsEnabled);
     }
 
